Some setup mistakes in the on-screen layout fail with bare null reference exceptions that do not say what is wrong. This happens when the UI camera or a corner element is not assigned, when a corner element has no parent, or when the welcome-message key or the dialogue manager is missing. Each case should log an error naming the element or field at fault and skip only that step.

PositionElement turns the left or right screen edge into a world x through UICamera.ScreenToWorldPoint. It then writes that x into element.transform.parent.position. It runs from Start through PositionElements for skipHub, achievementIndicator, scoreHub and scoreIndicator, which are all inspector fields. The doc comment already says the element must have a parent, but nothing checks it. Three mistakes can each throw a NullReferenceException: an unassigned field, an unassigned UICamera, or a parent-less element. The exception names none of the four elements. It also comes from Start, so the remaining corner elements never get placed. For example, suppose scoreHub sits at the scene root. Today the call for scoreHub throws on element.transform.parent.position, and scoreIndicator is never positioned. With the change, scoreHub logs "cannot position scoreHub on the Right edge because it has no parent to move", and scoreIndicator is still placed.

I check the three conditions in order: element, then UICamera, then parent. Each failure names what is missing and returns before anything moves. I do not fall back to moving the element's own transform when it has no parent. That would quietly drop the local offset the doc comment relies on, and a visible configuration error is better than a corner element landing in the wrong place. The element check cannot use element.name because the element is null, so that message names the anchor instead. These use Unity's own null comparison, so a destroyed object is caught as well. The doc comment must change from "must have a parent" to describe the logged error and the skipped move.

ShowWelcomeMessage reads DialogueManager.GetInstance().GetDialogue(dKey_Message).dialogueEntry in one expression. dKey_Message is a public string that can be left empty in the inspector. DialogueManager.GetInstance is probably a cached FindObjectOfType like this class's own GetInstance, so it can return null when no manager is in the scene. Either mistake currently ends in an exception or an unhelpful lookup failure, and the log does not say the welcome message was the cause. I check the key first. Then I store the manager in a local, check it, and only then do the lookup. Each failure logs an error and returns, the same way the method already returns early when other text is on screen. I leave the result of GetDialogue untouched. I do not know whether it is a class or a struct, so comparing it to null might not compile.

Valid setups behave exactly as before. With a parented element and an assigned camera, the same x is written and the same "Placed:" log appears. With a set key and a present manager, the saved hub gets the same text and the same savedAppearTime. No caller's signature or result changes. Callers that hit a misconfiguration now see a logged error instead of an exception.

A test should cover four things. First, it places a parent-less element and asserts an error is logged and the transform is unchanged. Second, it runs PositionElements with one element missing and asserts the others are still placed. Third, it calls ShowWelcomeMessage with an empty dKey_Message and asserts the saved hub stays hidden. Fourth, it confirms a normal setup still shows the message.

@@ -82,11 +82,30 @@
     /// <summary>
     /// Turns the screen's left edge (x = 0) or right edge (x = Screen.width), one unit in front of
     /// the UI camera, into a world x. It then moves only the x of the element's parent, so the
-    /// element keeps its local offset and must have a parent. For example, an orthographic camera
+    /// element keeps its local offset. An unassigned element, an unassigned UICamera or an element
+    /// without a parent logs an error and is left where it is. For example, an orthographic camera
     /// of size 5 at 16:9 gives about 8.9 units either side of the camera.
     /// </summary>
     private void PositionElement(UIElement element, ElementAnchor anchor)
     {
+        if(element == null)
+        {
+            Debug.LogError("CaS_UILayout: cannot position a " + anchor + "-anchored element because it is not assigned.");
+            return;
+        }
+
+        if(UICamera == null)
+        {
+            Debug.LogError("CaS_UILayout: cannot position " + element.name + " because UICamera is not assigned.");
+            return;
+        }
+
+        if(element.transform.parent == null)
+        {
+            Debug.LogError("CaS_UILayout: cannot position " + element.name + " on the " + anchor + " edge because it has no parent to move.");
+            return;
+        }
+
         float newPosition = 0;
         if(anchor == ElementAnchor.Left)
         {
@@ -305,8 +324,21 @@
             return;
         }
 
+        if(string.IsNullOrEmpty(dKey_Message))
+        {
+            Debug.LogError("CaS_UILayout: cannot show the welcome message because dKey_Message is not set.");
+            return;
+        }
+
+        DialogueManager dialogueManager = DialogueManager.GetInstance();
+        if(dialogueManager == null)
+        {
+            Debug.LogError("CaS_UILayout: cannot show the welcome message '" + dKey_Message + "' because no DialogueManager was found.");
+            return;
+        }
+
         // Reuses the saved hub to show the dialogue stored under dKey_Message.
-        savedHub.SetText(DialogueManager.GetInstance().GetDialogue(dKey_Message).dialogueEntry);
+        savedHub.SetText(dialogueManager.GetDialogue(dKey_Message).dialogueEntry);
         savedHub.Show(savedAppearTime);
     }
 
